Merging one mesh into another keeps only positions and connectivity. Vertex colors and uvs on the source mesh are dropped, and so are its triangle groups, so a textured or colored part loses its look once merged. Afterwards there is no way to tell by group which triangles came from which input. Both `MergeInto` and `Combine` should carry the source mesh's colors, uvs and triangle groups across, and keep the merged part's groups apart from the target's so the pieces stay distinguishable. Vertex and triangle counts, null handling and normal recomputation should not change.

Today `MergeInto` walks `meshB.VertexIndices()`, reads each position with `GetVertex` and appends it to meshA with `AppendVertex(v)`. It then walks the triangles, remaps their corners through `vertexMap` and calls the three-argument `AppendTriangle`. Only the `Vector3d` position crosses over. Any color or uv stored on meshB's vertices is never read, and neither is `GetTriangleGroup` on meshB's triangles. Normals are the one attribute that comes out right, and only because `MeshNormals.QuickCompute(meshA)` rebuilds them at the end.

`Combine` has the same gap whenever both inputs are present. It copies meshA with `new DMesh3(meshA)` and hands the copy to `MergeInto`, so meshA's own attributes survive through the copy constructor while meshB's are lost. When meshA is null, `new DMesh3(meshB)` probably keeps meshB's attributes, so the output depends on which argument happened to be null. I want every path to behave the same way.

I could copy attributes by hand inside the vertex loop with separate color and uv getters and setters. It is simpler to call `meshB.GetVertexAll(vid)`. That returns a `NewVertexInfo` with the position plus whichever of normal, color and uv meshB stores, with the matching have-flags set. `meshA.AppendVertex(ref info)` then writes what meshA has room for and fills in a default for anything the info lacks. The one catch is that meshA ignores any attribute it has not enabled. So before the loops I switch on colors, uvs and triangle groups in meshA whenever meshB has them and meshA does not. For vertices and triangles meshA already holds, I pass neutral defaults: `Vector3f.One` for color, `Vector2f.Zero` for uv and group 0. I leave normals alone because `QuickCompute` recomputes them for the whole target anyway.

Groups need more than a plain copy. If meshA already uses groups 0 and 1 and meshB's triangles are also in group 0, copying ids unchanged mixes the two parts together. I shift meshB's groups past everything meshA already has. Before any triangle is appended, I scan meshA's triangles and set the offset to one more than the largest group id I find. I could read `MaxGroupID`, but scanning the live triangles states the intent directly and does not depend on how the library tracks that maximum. A meshA with no triangles gets an offset of 0, so merging into an empty mesh keeps meshB's ids as they are. A meshA whose groups were only just enabled holds all zeros, so the offset is 1. This scan needs `Math.Max`, so the file gains `using System;`.

When meshA has groups and meshB has none, I still give meshB's triangles a group of their own, namely the offset itself. The merged piece then forms one new group instead of falling to whatever default the three-argument `AppendTriangle` uses, which is probably -1. When meshA has no groups at the end of setup, meaning neither mesh had any, the triangle loop keeps the old three-argument call, so group-free merges are unchanged.

Here is a concrete case. meshA has two triangles in groups 0 and 1, and meshB has one triangle in group 0 with red vertex colors while meshA has no colors. Under the present lines the merged triangle is appended without a group, which is probably -1, and the red is gone because meshA never had colors enabled. Under the new lines meshA gains colors, its existing vertices become white, and meshB's vertices stay red. The offset works out to 2, so the copied triangle lands in group 2, clear of meshA's groups 0 and 1. In a second case, meshA is a bare triangle made from `AppendVertices` and one `AppendTriangle`, and meshB is a box whose triangles are in groups 0 through 5. Groups are enabled on meshA, its triangle becomes group 0, the offset is 1, and the box ends up in groups 1 through 6.

Some edge cases remain. A negative group id in meshB is still shifted by the offset, so -1 becomes offset minus one. That may collide with one of meshA's groups, but only for ids that were already marked as meaningless. The null early return stays where it is, so a null on either side still leaves meshA untouched and enables nothing. Vertex and triangle counts are the same as before. The `vertexMap` handling of gaps in meshB's ids is unaffected, because only the source of each appended vertex changes, not which ids are visited. The welding comment remains true.

One effect callers will notice is that meshA can come back with colors, uvs or triangle groups enabled that it did not have before the call. The doc comments of `MergeInto` and `Combine` should say this. `Combine` needs no code change, since it routes through `MergeInto` and copies whichever input is non-null.

Tests should cover several things. Colors and uvs of meshB must survive `MergeInto` into a meshA that had neither, and meshA's original vertices must read white and zero. meshB's groups must be shifted past meshA's existing maximum. A group-free meshB merged into a grouped meshA must form a single new group. `Combine(mesh, box)` must keep the box's groups distinct from the mesh's triangle. The existing checks on vertex and triangle counts, on null inputs and on `Combine(null, null)` must still pass as they are.

@@ -1,4 +1,5 @@
 using g4;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +34,9 @@
 
         /// <summary>
         /// Merges another mesh into this one, appending vertices and triangles.
+        /// Vertex colors, vertex uvs and triangle groups of meshB are carried over; meshA gains
+        /// any of these it lacked, with white, zero uv and group 0 for the data it already had.
+        /// Groups of meshB are shifted past the groups already in meshA so the parts stay apart.
         /// </summary>
         /// <param name="meshA">The mesh to receive the merged data.</param>
         /// <param name="meshB">The source mesh to copy from.</param>
@@ -44,12 +48,33 @@
             // Map from meshB vertex IDs to new IDs in meshA
             var vertexMap = new Dictionary<int, int>();
 
+            // Attributes meshB carries are switched on in meshA first, so they survive the copy.
+            // Data meshA already had gets neutral defaults: white color, zero uv, group 0.
+            // Normals are left out here since they are recomputed for the whole target below.
+            if (meshB.HasVertexColors && !meshA.HasVertexColors)
+                meshA.EnableVertexColors(Vector3f.One);
+            if (meshB.HasVertexUVs && !meshA.HasVertexUVs)
+                meshA.EnableVertexUVs(Vector2f.Zero);
+            if (meshB.HasTriangleGroups && !meshA.HasTriangleGroups)
+                meshA.EnableTriangleGroups(0);
+
+            // Groups of meshB are shifted past every group already used in meshA, so the merged
+            // piece can still be picked out by group afterwards.
+            int groupOffset = 0;
+            if (meshA.HasTriangleGroups)
+            {
+                foreach (int tid in meshA.TriangleIndices())
+                    groupOffset = Math.Max(groupOffset, meshA.GetTriangleGroup(tid) + 1);
+            }
+
             // Vertex ids in meshB can have gaps after deletions, so a map is needed in place of a
             // fixed offset.
             foreach (int vid in meshB.VertexIndices())
             {
-                Vector3d v = meshB.GetVertex(vid);
-                int newVid = meshA.AppendVertex(v);
+                // GetVertexAll brings the color and uv of the vertex along with its position;
+                // meshA fills in defaults for any attribute meshB does not have.
+                NewVertexInfo info = meshB.GetVertexAll(vid);
+                int newVid = meshA.AppendVertex(ref info);
                 vertexMap[vid] = newVid;
             }
 
@@ -61,7 +86,18 @@
                 int newC = vertexMap[tri.c];
                 // Shared positions are not welded, so the merged parts stay separate pieces in one
                 // mesh.
-                meshA.AppendTriangle(newA, newB, newC);
+                if (meshA.HasTriangleGroups)
+                {
+                    // A meshB without groups lands as a single new group of its own.
+                    int gid = meshB.HasTriangleGroups
+                        ? meshB.GetTriangleGroup(tid) + groupOffset
+                        : groupOffset;
+                    meshA.AppendTriangle(newA, newB, newC, gid);
+                }
+                else
+                {
+                    meshA.AppendTriangle(newA, newB, newC);
+                }
             }
             // Normals of the whole target are recomputed, including those meshA had before.
             MeshNormals.QuickCompute(meshA);
@@ -69,6 +105,8 @@
 
         /// <summary>
         /// Returns a new DMesh3 combining the two input meshes.
+        /// Vertex colors, vertex uvs and triangle groups of both inputs are kept, with the groups
+        /// of meshB shifted past those of meshA.
         /// </summary>
         public static DMesh3 Combine(DMesh3 meshA, DMesh3 meshB)
         {
